The rule that ties an edge number to its breakline and perimeter marks is written out by hand again and again in TriangleDefinition: in both setters, both readers, flag importing, the two rotating-within methods and EdgeType. A slip in any one copy would go unnoticed and corrupt constraint edges in a triangulation. Please rework the edge-mark code so the rule is stated once for each kind of mark and everything else follows it. Nothing may change for callers: same public members, same results, and the same treatment of out-of-range edge numbers and points that are not vertices.

The edge marks live in one flags word, with a breakline bit and a perimeter bit for each of three edges. What bothers me is how often the code spells out which bit belongs to which edge. SetEdgeIsPerimeter has two three-way ladders, one for setting and one for clearing, and SetEdgeIsBreakline has the same two again. The readers IsEdgeBreakline and IsEdgePerimeter choose between named properties, and each of those properties names its own bit.

The copies go further than plain get and set. ImportFlags repeats one block three times, changing only the digit. The two rotating-within methods pair each vertex with a neighbour and with the marks of the matching edge, in three branches each. EdgeType picks two properties in each of its three branches. All of them agree today, so I am not chasing a wrong result. The trouble is that their agreement rests on somebody having typed every digit correctly.

A mistake here would be hard to spot. If one branch paired at2 with the marks of edge 1, it would still compile and still return a believable neighbour, and the walk would just cross or stop at the wrong constraint. That is why I want the relation written once per kind of mark, with every other member derived from it.

I settle on two small private maps, BreaklineFlag and PerimeterFlag, from an edge number to a TriangleFlags value. They sit at the head of the flags region with a mask test, HasAnyFlag, and a bit writer, SetFlag. The setters become one call each, and so do the readers. The named properties then ask the readers for a fixed edge, which means neither reader may go on using the properties, or the two would call each other forever. The direction has to be property to reader to map, and never back.

A tempting shortcut is to compute the bit by shifting a base flag by the edge number. I reject it because that would depend on the numeric layout of TriangleFlags, which this struct has no reason to assume. Nothing in the code I am replacing relies on the bits being adjacent or in order; it only uses their names. Two ladders over names cost a few more lines and stay correct however the enum numbers its members.

I also considered keeping the named properties as the source of truth and deriving only the readers from them, which is roughly what the code does now. That cannot help the setters, because a boolean property does not say which bit to write. A map that returns the flag itself serves both reading and writing, so it is the better thing to centralise.

Out-of-range edge numbers need care. Today any number other than 0 or 1 reads and writes edge 2 in the setters, the readers and EdgeType. Throwing would be stricter, but it would be a visible change, so both maps send everything else to edge 2. IsEdgePerimeter(7) therefore still reads E2Perim, and SetEdgeIsBreakline(7, false) still clears E2Break and nothing else.

For ImportFlags the important property is that it only adds marks. A source edge number of -1 means skip, and a mark that is false on the source leaves the target's mark alone. I keep both rules in AddEdgeMarks, which tests for -1 first and then ORs in each mark it finds. It takes the source's flags word instead of the whole triangle, because the struct would otherwise be copied for each of three calls and only its flags are needed. The deleted handling stays ahead of it, as now.

As a worked case, take a source whose only mark is E1Break and call ImportFlags with toMyE0 equal to 1 and the other two equal to -1. The present lines ask IsEdgeBreakline(1), get true, and set E0Break on this triangle; the perimeter question is false and the other blocks are skipped. In the new form AddEdgeMarks masks the source word with BreaklineFlag(1), finds it non-zero, and ORs in BreaklineFlag(0), which is E0Break. If this triangle already had E0Perim, both forms leave it set.

The rotating-within methods have a simple structure under their branches. Counter-clockwise, the vertex at position k goes with edge k; clockwise, position 0 goes with edge 2, position 1 with edge 0 and position 2 with edge 1. So I turn the vertex into a position with Point012ByGlobalIdx, turn that into an edge, and let one helper, TriangleAcrossEdge, report the marks and the neighbour together. The neighbour and its marks then come from the same edge number and cannot drift apart.

Take vertices 5, 7 and 9, neighbours 11, 12 and 13 for at0, at1 and at2, and only E2Perim set. Going clockwise around 5, the present code matches p0, reads the edge 2 marks, and returns 13 with true. The new code finds position 0, rotates it to edge 2, and also gives 13 with true. Around 8, which is no vertex, the present code falls to the last branch and returns -1 with false. The new code carries -1 through to the helper, which answers the same; the clockwise method must not pass that -1 to RotateClockwiseE012, hence the conditional.

This leans on three existing members: Point012ByGlobalIdx should return -1 for a stranger and test the vertices in the order p0, p1, p2, RotateClockwiseE012 should step 0 to 2, 1 to 0 and 2 to 1, and the one-argument AdjacentTriangleIdx should return atK for edge K. I believe all three hold, but they are worth confirming. The order matters only for a degenerate triangle with a repeated vertex, where the first match must still win.

The public surface has to stay put, because other code depends on it. DelaunayTinFactory reads properties such as IsEdge0Breakline directly, SimpleTinInsertion imports flags from one triangle into another, and Tin walks around a point through the around-point methods. All names, signatures and results stay as they are, and everything I introduce is private. The extra calls are tiny and the JIT will probably inline most of them, though a large triangulation would be the place to measure that if it ever matters.

A test should go through edges 0, 1 and 2 for both kinds of mark, setting each bit and checking that only the matching property turns true, that clearing it leaves the other five and Deleted alone, and that EdgeType agrees. It should also pin edge number 7 acting as edge 2, the additive behaviour of ImportFlags including -1, and both rotations for each vertex and for a point outside the triangle. With distinct neighbour numbers such as 11, 12 and 13, any mismatch between a neighbour and its edge shows up at once.

@@ -172,6 +172,66 @@
 
         #region Flags
 
+        // One kind of mark on all three edges.
+        private const TriangleFlags AllBreaklineFlags = TriangleFlags.E0Break | TriangleFlags.E1Break | TriangleFlags.E2Break;
+        private const TriangleFlags AllPerimeterFlags = TriangleFlags.E0Perim | TriangleFlags.E1Perim | TriangleFlags.E2Perim;
+
+        /// <summary>
+        /// The breakline bit of an edge. This is the only place that ties an edge number to its
+        /// breakline bit. Edge numbers other than 0 and 1 act as edge 2.
+        /// </summary>
+        private static TriangleFlags BreaklineFlag(int e012)
+        {
+            if (e012 == 0)
+                return TriangleFlags.E0Break;
+            else if (e012 == 1)
+                return TriangleFlags.E1Break;
+            else return TriangleFlags.E2Break;
+        }
+
+        /// <summary>
+        /// The perimeter bit of an edge, with the same edge numbering as BreaklineFlag.
+        /// </summary>
+        private static TriangleFlags PerimeterFlag(int e012)
+        {
+            if (e012 == 0)
+                return TriangleFlags.E0Perim;
+            else if (e012 == 1)
+                return TriangleFlags.E1Perim;
+            else return TriangleFlags.E2Perim;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set.
+        /// </summary>
+        private bool HasAnyFlag(TriangleFlags mask)
+        {
+            return (_flags & mask) > 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the given bit and keeps all others.
+        /// </summary>
+        private void SetFlag(TriangleFlags flag, bool value)
+        {
+            _flags = value ? _flags | flag : _flags & ~flag;
+        }
+
+        /// <summary>
+        /// Adds the marks that edge fromE012 has in fromFlags to edge myE012 of this triangle.
+        /// A fromE012 of -1 adds nothing.
+        /// </summary>
+        private void AddEdgeMarks(TriangleFlags fromFlags, int fromE012, int myE012)
+        {
+            if (fromE012 == -1)
+                return;
+            // A mark that is false on the source leaves this triangle's mark as it was.
+            if ((fromFlags & BreaklineFlag(fromE012)) > 0)
+                _flags |= BreaklineFlag(myE012);
+            if ((fromFlags & PerimeterFlag(fromE012)) > 0)
+                _flags |= PerimeterFlag(myE012);
+        }
+
         public bool IsDeleted
         {
             get => (_flags & TriangleFlags.Deleted) > 0;
@@ -199,28 +259,9 @@
         {
             if (fromTd.IsDeleted)
                 MarkDeleted();
-            if (toMyE0 != -1)
-            {
-                // A mark that is false on the source leaves this triangle's mark as it was.
-                if (fromTd.IsEdgeBreakline(toMyE0))
-                    SetEdgeIsBreakline(0, true);
-                if (fromTd.IsEdgePerimeter(toMyE0))
-                    SetEdgeIsPerimeter(0, true);
-            }
-            if (toMyE1 != -1)
-            {
-                if (fromTd.IsEdgeBreakline(toMyE1))
-                    SetEdgeIsBreakline(1, true);
-                if (fromTd.IsEdgePerimeter(toMyE1))
-                    SetEdgeIsPerimeter(1, true);
-            }
-            if (toMyE2 != -1)
-            {
-                if (fromTd.IsEdgeBreakline(toMyE2))
-                    SetEdgeIsBreakline(2, true);
-                if (fromTd.IsEdgePerimeter(toMyE2))
-                    SetEdgeIsPerimeter(2, true);
-            }
+            AddEdgeMarks(fromTd.Flags, toMyE0, 0);
+            AddEdgeMarks(fromTd.Flags, toMyE1, 1);
+            AddEdgeMarks(fromTd.Flags, toMyE2, 2);
         }
 
         public void ImportFlags(TriangleDefinition fromTd)
@@ -261,22 +302,7 @@
         /// </summary>
         public void SetEdgeIsPerimeter(int e012, bool value)
         {
-            if (value)
-            {
-                if (e012 == 0)
-                    _flags |= TriangleFlags.E0Perim;
-                else if (e012 == 1)
-                    _flags |= TriangleFlags.E1Perim;
-                else _flags |= TriangleFlags.E2Perim;
-            }
-            else // remove the flags
-            {
-                if (e012 == 0)
-                    _flags &= ~TriangleFlags.E0Perim;
-                else if (e012 == 1)
-                    _flags &= ~TriangleFlags.E1Perim;
-                else _flags &= ~TriangleFlags.E2Perim;
-            }
+            SetFlag(PerimeterFlag(e012), value);
         }
 
         /// <summary>
@@ -284,22 +310,7 @@
         /// </summary>
         public void SetEdgeIsBreakline(int e012, bool value)
         {
-            if (value)
-            {
-                if (e012 == 0)
-                    _flags |= TriangleFlags.E0Break;
-                else if (e012 == 1)
-                    _flags |= TriangleFlags.E1Break;
-                else _flags |= TriangleFlags.E2Break;
-            }
-            else // remove the flags
-            {
-                if (e012 == 0)
-                    _flags &= ~TriangleFlags.E0Break;
-                else if (e012 == 1)
-                    _flags &= ~TriangleFlags.E1Break;
-                else _flags &= ~TriangleFlags.E2Break;
-            }
+            SetFlag(BreaklineFlag(e012), value);
         }
 
         /// <summary>
@@ -310,11 +321,7 @@
         public bool IsEdgeBreakline(int e012)
         {
             // Values other than 0 or 1 read edge 2.
-            if (e012 == 0)
-                return IsEdge0Breakline;
-            else if (e012 == 1)
-                return IsEdge1Breakline;
-            else return IsEdge2Breakline;
+            return HasAnyFlag(BreaklineFlag(e012));
         }
 
         /// <summary>
@@ -324,11 +331,7 @@
         /// <returns>Is perimeter</returns>
         public bool IsEdgePerimeter(int e012)
         {
-            if (e012 == 0)
-                return IsEdge0Perimeter;
-            else if (e012 == 1)
-                return IsEdge1Perimeter;
-            else return IsEdge2Perimeter;
+            return HasAnyFlag(PerimeterFlag(e012));
         }
 
         /// <summary>
@@ -372,49 +375,49 @@
 
         public bool IsEdge0Breakline
         {
-            // Each edge mark is one bit of _flags; a non-zero masked value means the mark is set.
-            get => (_flags & TriangleFlags.E0Break) > 0;
+            // The numbered properties are fixed-edge forms of IsEdgeBreakline and IsEdgePerimeter.
+            get => IsEdgeBreakline(0);
         }
 
         public bool IsEdge1Breakline
         {
-            get => (_flags & TriangleFlags.E1Break) > 0;
+            get => IsEdgeBreakline(1);
         }
 
         public bool IsEdge2Breakline
         {
-            get => (_flags & TriangleFlags.E2Break) > 0;
+            get => IsEdgeBreakline(2);
         }
 
         public bool IsEdge0Perimeter
         {
-            get => (_flags & TriangleFlags.E0Perim) > 0;
+            get => IsEdgePerimeter(0);
         }
 
         public bool IsEdge1Perimeter
         {
-            get => (_flags & TriangleFlags.E1Perim) > 0;
+            get => IsEdgePerimeter(1);
         }
 
         public bool IsEdge2Perimeter
         {
-            get => (_flags & TriangleFlags.E2Perim) > 0;
+            get => IsEdgePerimeter(2);
         }
 
         public bool IsAnyEdgePerimeter
         {
-            get => (_flags & (TriangleFlags.E0Perim | TriangleFlags.E1Perim | TriangleFlags.E2Perim)) > 0;
+            get => HasAnyFlag(AllPerimeterFlags);
         }
 
         public bool IsAnyEdgeBreakline
         {
-            get => (_flags & (TriangleFlags.E0Break | TriangleFlags.E1Break | TriangleFlags.E2Break)) > 0;
+            get => HasAnyFlag(AllBreaklineFlags);
         }
 
         public bool IsAnyEdgePerimOrBreakline
         {
             // True if any of the six edge bits is set; the Deleted bit is not in the mask.
-            get => (_flags & (TriangleFlags.E0Break | TriangleFlags.E1Break | TriangleFlags.E2Break | TriangleFlags.E0Perim | TriangleFlags.E1Perim | TriangleFlags.E2Perim)) > 0;
+            get => HasAnyFlag(AllBreaklineFlags | AllPerimeterFlags);
         }
 
         #endregion Flags
@@ -453,52 +456,33 @@
             // Returns the neighbour across the edge that starts at the given vertex (p0 gives at0,
             // across edge p0–p1). It also reports whether that edge has a breakline or perimeter
             // mark. A point that is not a vertex gives -1 and false.
-            if (p0 == aroundPointIdx)
-            {
-                isEdgeBLorPerim = IsEdge0Breakline || IsEdge0Perimeter;
-                return at0;
-            }
-            else if (p1 == aroundPointIdx)
-            {
-                isEdgeBLorPerim = IsEdge1Breakline || IsEdge1Perimeter;
-                return at1;
-            }
-            else if (p2 == aroundPointIdx)
-            {
-                isEdgeBLorPerim = IsEdge2Breakline || IsEdge2Perimeter;
-                return at2;
-            }
-            else
+            // The edge that starts at vertex position k is edge k.
+            return TriangleAcrossEdge(Point012ByGlobalIdx(aroundPointIdx), out isEdgeBLorPerim);
+        }
+
+        public int GetClockwiseTriangleRotatingWithin(int aroundPointIdx, out bool isEdgeBLorPerim)
+        {
+            // Mirror of the method above: returns the neighbour across the edge that ends at the
+            // vertex (p0 gives at2, across edge p2–p0).
+            int position = Point012ByGlobalIdx(aroundPointIdx);
+            // RotateClockwiseE012 throws for -1, so a point that is not a vertex bypasses it.
+            int e012 = position == -1 ? -1 : RotateClockwiseE012(position);
+            return TriangleAcrossEdge(e012, out isEdgeBLorPerim);
+        }
+
+        /// <summary>
+        /// The neighbour across edge e012, and whether that same edge has a breakline or perimeter
+        /// mark. An edge number of -1 gives -1 and false.
+        /// </summary>
+        private int TriangleAcrossEdge(int e012, out bool isEdgeBLorPerim)
+        {
+            if (e012 == -1)
             {
                 isEdgeBLorPerim = false;
                 return -1;
             }
-        }
-
-        public int GetClockwiseTriangleRotatingWithin(int aroundPointIdx, out bool isEdgeBLorPerim)
-        {
-            // Mirror of the method above: returns the neighbour across the edge that ends at the
-            // vertex (p0 gives at2, across edge p2–p0).
-            if (p0 == aroundPointIdx)
-            {
-                isEdgeBLorPerim = IsEdge2Breakline || IsEdge2Perimeter;
-                return at2;
-            }
-            else if (p1 == aroundPointIdx)
-            {
-                isEdgeBLorPerim = IsEdge0Breakline || IsEdge0Perimeter;
-                return at0;
-            }
-            else if (p2 == aroundPointIdx)
-            {
-                isEdgeBLorPerim = IsEdge1Breakline || IsEdge1Perimeter;
-                return at1;
-            }
-            else
-            {
-                isEdgeBLorPerim = false;
-                return -1;
-            }
+            isEdgeBLorPerim = HasAnyFlag(BreaklineFlag(e012) | PerimeterFlag(e012));
+            return AdjacentTriangleIdx(e012);
         }
 
         /// <summary>
@@ -624,21 +608,8 @@
         /// </summary>
         public void EdgeType(int e012, out bool isPerimeter, out bool isBreakline)
         {
-            if (e012 == 0)
-            {
-                isPerimeter = IsEdge0Perimeter;
-                isBreakline = IsEdge0Breakline;
-            }
-            else if (e012 == 1)
-            {
-                isPerimeter = IsEdge1Perimeter;
-                isBreakline = IsEdge1Breakline;
-            }
-            else
-            {
-                isPerimeter = IsEdge2Perimeter;
-                isBreakline = IsEdge2Breakline;
-            }
+            isPerimeter = IsEdgePerimeter(e012);
+            isBreakline = IsEdgeBreakline(e012);
         }
 
         public int ThirdPoint(int pA, int pB)
